The controls help window repeats the same small pieces of logic in several places, which makes it harder to change safely. The stored "show controls by default" preference is encoded as bare 0 and 1 in two spots and cached through an int with three states. The spinner readiness check is written out twice. The two keyboard-layout click handlers mirror each other line for line. The teardown code repeats the same null-checked unsubscribe for every button. I want each of these expressed once, with no change in what the window shows, stores or connects.

The window has one job with a few moving parts: show a spinner while a level loads, let the player switch between two keyboard layouts, and remember whether the window should appear by default. Each part is simple, but each is written out more than once, and the copies are what I want to fold together.

The preference is the clearest case. `ShouldBeShown` caches the stored value in `defaultShow`, an int where -1 means "not read yet", 0 means hidden and 1 means shown. That is a tri-state bool squeezed into an int. The numbers also carry a second meaning, because they match the values written to PlayerPrefs. `HandleCheckboxChange` writes 0 or 1 through an if/else, and `ShouldBeShown` compares the stored int against 0. The same encoding lives in two methods with nothing tying them together. If one side is misread, the window quietly ignores the player's choice.

I will give the two stored values names in one place, next to `prefsKey`, and read and write through those names. The values stay 0 and 1, because saved preferences on players' machines depend on them. Only the spelling in the code changes. The cache becomes a nullable bool behind a small private getter. A null value reads the preference once, and a value that is already set is returned as is. The rule that decides "shown" stays the same. A missing key, or any stored value other than the hidden value, counts as shown.

With the cache in its own getter, `ShouldBeShown` shrinks to a tutorial check plus "shown by default and shown this time". One detail matters here. The present code fills the cache before it checks `isTutorialOrTraining`, so the first call always reads PlayerPrefs, even when the tutorial flag makes the answer true. If I wrote this as a plain short-circuit expression with the tutorial flag first, the cache would be filled later, possibly after the checkbox has written a new value. The instance could then pick up a reading it never took before. To keep that order, I read the cached value into a local first, then check the tutorial flag, then combine. The comment moves with it and explains why the read comes first.

Two examples under both versions. With no key stored, the present code sets `defaultShow` to 1 and, outside a tutorial, returns `showThisTime`: true at first, false after the hide button is clicked. The new code sets the cache to true and returns the same values. With 0 stored, the present code sets `defaultShow` to 0 and returns false even while `showThisTime` is true. The new code sets the cache to false, and `false && true` gives false. A stored 7 gives shown in both versions, because only the hidden value counts as hidden.

`HandleCheckboxChange` becomes a single `SetInt` with a conditional that picks the hidden value when checked and the shown value when unchecked. A checked box still stores 0 and an unchecked box still stores 1. The existing comment says the cache is not refreshed after a write, which is still true. I only update it to use the new names so it does not refer to a field that no longer exists.

The spinner has the second duplication. `HookupLoadingSpinner` fills `mainLoadingAnimState`. Its two callers then decide on their own whether the spinner is usable. `UpdateWindow` tests `mainLoadingAnimObject != null && mainLoadingAnimState != null`. `InitaliseGUIObjects` tests `mainLoadingAnimState != null` inside the `initialised` expression. I will make the hookup return whether the spinner can be driven, using the same two-part test that `UpdateWindow` uses now.

`UpdateWindow` then sets `normalizedTime` only when that call returns true, with the same condition as before. In `InitaliseGUIObjects`, the object test is implied at that point, because the state is only ever assigned when the object is non-null, and the hookup has just run. So `initialised` keeps its meaning. It is still true only when the hide button, the checkbox and the spinner state are all present. The result is computed before the checkbox is seeded, but the hookup call was already the first thing after the base call, so the order of side effects does not change.

The loading screen calls `UpdateWindow(progress)` on each update and reads `ShouldBeShown`. Neither signature changes. `UpdateWindow` stays public, takes a float and returns void, and `ShouldBeShown` stays a public bool property. The hookup method is private, so changing its return type affects only the two call sites I am already updating.

The layout handlers are the third case. `OnDefaultClicked` and `OnAlternativeClicked` each make two `SetActiveRecursively` calls that differ only in which group gets true. I will move the pair into one private method that takes a flag for the alternative layout. It activates the default group with the inverse of the flag and the alternative group with the flag itself. The call order stays the same: the default group first, then the alternative. That order matters if activating a group has side effects.

The click handlers keep their names and signatures, because they are what gets subscribed to and unsubscribed from the listeners. Each becomes a one-line call. The comment about the groups being mutually exclusive moves onto the shared method, where the rule now lives.

Teardown is the last case. `DisConnectEventHandlers` repeats the same three lines for each button: check the button for null, get its `UIEventListener`, and remove one handler from `onClick`. I will move this into a small static helper that takes the button and a handler of the listener's `VoidDelegate` type. The checkbox unsubscribe is different in shape, so it stays inline. Removing the handler still works, because delegates built from the same method on the same instance compare equal.

I am deliberately not changing `ConnectEventHandlers` in the same way. It has no null checks. A missing keyboard button throws there today, and the `initialised` test does not cover those two buttons. Routing it through a null-tolerant helper would make that failure silent, which is a change in behaviour and not a simplification. It stays as it is.

A test should check that the stored values are unchanged. Checking the box must write 0 and unchecking it must write 1. With 0 stored and no session hide, `ShouldBeShown` must return false. With no key, it must return true, and false after a hide-button click. After a checkbox change, an existing instance must keep its earlier answer. Each layout click must leave exactly the matching group active. `UpdateWindow` must do nothing when the spinner clip cannot be found, and `initialised` must stay false in that case.

@@ -29,38 +29,49 @@
 	
 	private bool showThisTime = true;
 	/// <summary>
-	/// Caches the stored preference: -1 means not yet read, 0 means hidden by default, 1 means
-	/// shown.
+	/// Values stored under prefsKey. Anything other than prefsHidden counts as shown.
 	/// </summary>
-	private int defaultShow = -1;
+	private const int prefsHidden = 0;
+	private const int prefsShown = 1;
+	
+	/// <summary>
+	/// Caches the stored preference: null means not yet read, false means hidden by default,
+	/// true means shown.
+	/// </summary>
+	private bool? shownByDefault;
+	private bool ShownByDefault
+	{
+		get
+		{
+			// A missing key or any stored value other than prefsHidden counts as shown.
+			if(!shownByDefault.HasValue)
+			{
+				shownByDefault = !(PlayerPrefs.HasKey(prefsKey) && PlayerPrefs.GetInt(prefsKey) == prefsHidden);
+			}
+			return shownByDefault.Value;
+		}
+	}
+	
 	public bool ShouldBeShown
 	{
 		get
 		{
-			// A missing key or any stored value other than 0 counts as shown. For example, a
-			// stored 0 gives defaultShow 0, so the property returns false even while showThisTime
-			// is still true.
-			if(defaultShow == -1)
-			{
-				if(PlayerPrefs.HasKey(prefsKey) && PlayerPrefs.GetInt(prefsKey) == 0)
-				{
-					defaultShow = 0;
-				}
-				else
-				{
-					defaultShow = 1;
-				}		
-			}
+			// The preference is read before the tutorial check so the cache is filled on the
+			// first call either way. For example, a stored 0 makes ShownByDefault false, so the
+			// property returns false even while showThisTime is still true.
+			bool shown = ShownByDefault;
 			
 			if(isTutorialOrTraining) return true;
 			
-			if(defaultShow == 0 || !showThisTime) return false;
-			else return true;
+			return shown && showThisTime;
 		}
 	}
 	
 	
-    private void HookupLoadingSpinner(){
+    /// <summary>
+    /// Returns true when the spinner object and its clip state are both available.
+    /// </summary>
+    private bool HookupLoadingSpinner(){
         // Looks the clip state up only while it is still null, so later calls are cheap once the
         // lookup has succeeded.
         if (mainLoadingAnimObject != null && mainLoadingAnimState == null) {
@@ -69,11 +80,11 @@
                 DebugLog.Warn("Unable to hook up animation object.");
             }
         }
+        return mainLoadingAnimObject != null && mainLoadingAnimState != null;
     }
 
     public void UpdateWindow(float prog){
-        HookupLoadingSpinner();
-        if (mainLoadingAnimObject != null && mainLoadingAnimState != null) {
+        if (HookupLoadingSpinner()) {
             // prog is a fraction of the clip, so 0.5 puts the spinner halfway through its
             // rotation.
             mainLoadingAnimState.normalizedTime = prog;
@@ -84,7 +95,7 @@
 	{
 		base.InitaliseGUIObjects();
 
-        HookupLoadingSpinner();
+        bool spinnerReady = HookupLoadingSpinner();
 		
 		if(setDefaultShow != null)
 		{
@@ -94,7 +105,7 @@
 		}
 		
 		// If any of these is missing, no handlers are connected and the buttons stay inert.
-		initialised = hideButton != null && setDefaultShow != null && mainLoadingAnimState != null;
+		initialised = hideButton != null && setDefaultShow != null && spinnerReady;
 		
 		if(initialised)
 		{
@@ -117,10 +128,9 @@
 	
 	void HandleCheckboxChange(bool state)
 	{
-		// Checked stores 0 (hidden by default) and unchecked stores 1. The cached defaultShow is
-		// not refreshed, so this instance keeps its earlier reading.
-		if(state) PlayerPrefs.SetInt(prefsKey, 0);
-		else PlayerPrefs.SetInt(prefsKey, 1);
+		// Checked stores prefsHidden (hidden by default) and unchecked stores prefsShown. The
+		// cached shownByDefault is not refreshed, so this instance keeps its earlier reading.
+		PlayerPrefs.SetInt(prefsKey, state ? prefsHidden : prefsShown);
 	}
 	
 	void OnDestroy()
@@ -142,35 +152,39 @@
 	{
 		// The null checks let this run from OnDestroy even when some references were never
 		// assigned.
-		if(hideButton != null)
-		{
-			UIEventListener.Get(hideButton.gameObject).onClick -= HandleButtonClick;
-		}
+		RemoveClickHandler(hideButton, HandleButtonClick);
 		if(setDefaultShow != null)
 		{
 			setDefaultShow.onStateChange -= HandleCheckboxChange;
 		}
-		if(showKeyboardDefault != null)
+		RemoveClickHandler(showKeyboardDefault, OnDefaultClicked);
+		RemoveClickHandler(showKeyboardAlternative, OnAlternativeClicked);
+	}
+
+	static void RemoveClickHandler(UIButton button, UIEventListener.VoidDelegate handler)
+	{
+		if(button != null)
 		{
-			UIEventListener.Get(showKeyboardDefault.gameObject).onClick -= OnDefaultClicked;
-		}
-		if(showKeyboardAlternative != null)
-		{
-			UIEventListener.Get(showKeyboardAlternative.gameObject).onClick -= OnAlternativeClicked;
+			UIEventListener.Get(button.gameObject).onClick -= handler;
 		}
 	}
-	void OnDefaultClicked (GameObject go)
+
+	void ShowKeyboardLayout(bool alternative)
 	{
 		// The two layout groups are kept mutually exclusive, so exactly one is active after either
 		// click.
-		this.keyboardInfoGroupDefault.SetActiveRecursively(true);
-		this.keyboardInfoGroupAlternative.SetActiveRecursively(false);
+		this.keyboardInfoGroupDefault.SetActiveRecursively(!alternative);
+		this.keyboardInfoGroupAlternative.SetActiveRecursively(alternative);
+	}
+
+	void OnDefaultClicked (GameObject go)
+	{
+		ShowKeyboardLayout(false);
 	}
 
 	void OnAlternativeClicked (GameObject go)
 	{
-		this.keyboardInfoGroupDefault.SetActiveRecursively(false);
-		this.keyboardInfoGroupAlternative.SetActiveRecursively(true);
+		ShowKeyboardLayout(true);
 	}
 
 
